Every luminaire placement in these tests is made with the same quarter turn, and every fire-safety device with the same 0.5 rad turn. So nothing shows that the tasks place each item with its own rotation. A task that dropped the angle, or reused the first placement's angle for the whole batch, would pass today. A task that applied a fixed quarter turn would also pass. I want cases with differing rotations in one call, for both luminaires and devices, checking that each instance keeps the angle it was given. The placement inputs should make the rotation easy to vary.

Each luminaire placement is built by the static `Placement` helper. It fixes `RotationAngle = Math.PI / 2` for every placement, and its summary says so. The one rotation check in the luminaire tests reads `location.Rotation` and `FacingOrientation.X` of the first instance, after a call in which all placements carry that same quarter turn. The device test has the same limitation. Its local `Device` function writes `RotationAngle_R = 0.5` into every device, and only `devices[0]` has its rotation checked.

Both task paths could mishandle rotation and still pass. A luminaire task that always applied a quarter turn, ignoring the input, would pass. So would one that read the angle from the first placement and used it for all. A device task that rotated only the first device correctly would pass too. Those are exactly the faults that batch code tends to have.

I want to be able to vary the angle while keeping the tidy call sites. `Placement` takes `params object[] points` last. An optional rotation parameter cannot go before it, because an anonymous point object would then try to bind to a `double`. So I will add a second static helper, `RotatedPlacement`, which takes the rotation ahead of the options. `Placement` will delegate to it with `Math.PI / 2`, so every existing call still builds exactly the same object. The summary on `Placement` claims every placement uses a quarter turn. That will no longer be true of the file, so I will reword it.

For devices, `Device` lives inside one test. I will move it to a class-level static helper and add a `rotation` parameter that defaults to 0.5. The existing calls `Device("h1", "SmokeDetector.rfa")` then produce the same anonymous object as before. The comment about `PositionM` being meters and `RotationAngle_R` radians moves with it. A default works here because nothing variadic follows the parameter.

The new luminaire test places two Downlights in one call, one with rotation 0 and one with `Math.PI`. The existing assertion says a quarter turn gives a facing X of -1. Rotating a horizontal facing counter-clockwise by π/2 into (-1, 0) means the unrotated facing is (0, 1). So rotation 0 should give `Rotation` 0 and facing Y 1, and a half turn should give `Rotation` π and facing Y -1. Under the present helper both placements would carry π/2, and these checks could not even be written. With the new helper, a task that reused the first angle would give the second instance rotation 0 and facing Y 1, and the test would fail. I also check the second instance's X. The input of 3 m should give 3 × `FeetPerMeter`, about 9.8425 ft. That confirms the second placement went to its own point.

One edge case concerns how Revit reports π. It might come back as π or as something like -π. I am fairly confident `LocationPoint.Rotation` reports a half turn as π, within the six-decimal precision already used elsewhere. The facing check guards the meaning either way. The zero expectation is written `0.0` so it binds to the double overload of `Assert.Equal` that takes a precision.

The new device test sends h1 with rotation 0 and h2 with 1.5. It expects `Rotation` 0 and 1.5 respectively, and checks that the comments still pair h1 and h2 in that order, as the existing test already relies on. It also checks h2's X. The fixed `PositionM` x of 2 m should give 2 × `FeetPerMeter`, about 6.5617 ft, which pins the meter conversion on a device other than the first. Under the current code, with both at 0.5, neither fault could surface.

No existing assertion changes. The luminaire and device tests that exist build identical inputs through the delegating helper and the defaulted parameter. All checks stay as strict as they are.

@@ -21,16 +21,29 @@
 
         /// <summary>
         /// One luminaire placement for a room id; every placement here uses the Downlight family
-        /// file and a quarter turn, and the options decide the type and the parameters.
-        /// </summary>
-        private static object Placement(string roomId, object options, params object[] points) => new
+        /// file, this one with a quarter turn, and the options decide the type and the parameters.
+        /// </summary>
+        private static object Placement(string roomId, object options, params object[] points) =>
+            RotatedPlacement(roomId, Math.PI / 2, options, points);
+
+        /// <summary>
+        /// A Downlight placement like Placement, with its own rotation in radians instead of the
+        /// quarter turn.
+        /// </summary>
+        private static object RotatedPlacement(string roomId, double rotation, object options, params object[] points) => new
         {
             RoomId = roomId,
             LuminaireUrl = Host.FamilyUrl("Downlight.rfa"),
             LuminaireOptionValues = options,
             Points = points,
-            RotationAngle = Math.PI / 2,
+            RotationAngle = rotation,
         };
+
+        /// <summary>
+        /// One fire-safety device for a host id; PositionM is in meters and RotationAngle_R in
+        /// radians, 0.5 unless a rotation is given.
+        /// </summary>
+        private static object Device(string hostId, string file, double rotation = 0.5) => new { HostId = hostId, FamilyUrl = Host.FamilyUrl(file), PositionM = new { x = 2, y = 2, z = 2.7 }, RotationAngle_R = rotation };
 
         [Fact]
         public void DownloadAndPlaceLoadsOnceAndPostsTheFirstType()
@@ -175,11 +188,33 @@
         }
 
         [Fact]
+        public void PlaceLuminairesKeepsEachPlacementsOwnRotation()
+        {
+            using var host = new Host();
+            var result = host.Result("LightComputerPlaceLuminairesTask", new
+            {
+                LuminairePlacements = new[]
+                {
+                    RotatedPlacement("sample-00000015", 0, new Dictionary<string, object>(), new { x = 1, y = 2, z = 2.6 }),
+                    RotatedPlacement("sample-00000015", Math.PI, new Dictionary<string, object>(), new { x = 3, y = 2, z = 2.6 }),
+                },
+            });
+
+            Assert.True((bool)result);
+            var instances = host.All<FamilyInstance>().Where(i => i.Symbol.FamilyName == "Downlight").ToList();
+            // Without a turn the downlight faces +Y; the half turn of the second faces it the
+            // other way, not the first placement's angle again.
+            Assert.Equal(0.0, ((LocationPoint)instances[0].Location).Rotation, 6);
+            Assert.Equal(1, instances[0].FacingOrientation.Y, 6);
+            Assert.Equal(Math.PI, ((LocationPoint)instances[1].Location).Rotation, 6);
+            Assert.Equal(-1, instances[1].FacingOrientation.Y, 6);
+            Assert.Equal(3 * FeetPerMeter, ((LocationPoint)instances[1].Location).Point.X, 6);
+        }
+
+        [Fact]
         public void PlaceDevicesPlacesRotatesAndTagsEachDeviceOrNone()
         {
             using var host = new Host();
-            // PositionM is in meters and RotationAngle_R in radians.
-            object Device(string hostId, string file) => new { HostId = hostId, FamilyUrl = Host.FamilyUrl(file), PositionM = new { x = 2, y = 2, z = 2.7 }, RotationAngle_R = 0.5 };
 
             Assert.Equal(JTokenType.Object, host.Result("PlaceDevicesTask", new { FireSafetyPlacements = new[] { Device("h1", "SmokeDetector.rfa"), Device("h2", "SmokeDetector.rfa") } }).Type);
 
@@ -198,5 +233,21 @@
             Assert.Equal(JTokenType.Null, host.Result("PlaceDevicesTask", new { FireSafetyPlacements = new[] { Device("h3", "SmokeDetector.rfa"), Device("h4", "notes.txt") } }).Type);
             Assert.Equal(2, host.All<FamilyInstance>().Count(i => i.Symbol.FamilyName == "SmokeDetector"));
         }
+
+        [Fact]
+        public void PlaceDevicesKeepsEachDevicesOwnRotation()
+        {
+            using var host = new Host();
+            Assert.Equal(JTokenType.Object, host.Result("PlaceDevicesTask", new { FireSafetyPlacements = new[] { Device("h1", "SmokeDetector.rfa", 0), Device("h2", "SmokeDetector.rfa", 1.5) } }).Type);
+
+            var devices = host.All<FamilyInstance>().Where(i => i.Symbol.FamilyName == "SmokeDetector").ToList();
+            Assert.Equal(new[] { "IVL-FireSafety-HostId: h1", "IVL-FireSafety-HostId: h2" },
+                devices.Select(d => d.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsValueString()).ToArray());
+            // Each device keeps the turn it was given, not the first device's.
+            Assert.Equal(0.0, ((LocationPoint)devices[0].Location).Rotation, 6);
+            Assert.Equal(1.5, ((LocationPoint)devices[1].Location).Rotation, 6);
+            // 2 m is 6.5617 ft, on the second device as well.
+            Assert.Equal(2 * FeetPerMeter, ((LocationPoint)devices[1].Location).Point.X, 6);
+        }
     }
 }
